A channel whose source evaluation type has no match in our public enum is reported as ScanData. That looks exactly like a channel that really is ScanData, so nothing can tell a genuine answer from a stand-in. If the source side gains an evaluation type we do not know, the mismatch goes unnoticed. Code inside this library should be able to ask a channel whether its reported evaluation type is a substitute. The reported values must stay as they are, unmatched types must still not throw, and the documentation of the evaluation type should mention the substitution.

The EvaluationType getter reads the source channel's value on every access and passes it through MapEvaluationType. That method has a case for each source value it knows, and its default branch returns ChannelEvaluationType.ScanData. The comment above it says so openly: anything without its own case is reported as ScanData rather than throwing. The trouble is that the method's result then carries no trace of which branch produced it.

Two inputs show this. A source channel set to ScanData hits its own case and comes out as ScanData. A source value outside the known cases, say a numeric 99 cast to d.ChannelEvaluationType, falls to the default and also comes out as ScanData. The first is a fact about the channel and the second is a guess, yet both look identical to whoever reads the property. The value documentation on EvaluationType does not mention the guess either; only the comment on the private method does.

Throwing for an unknown value would make the gap loud, but it would break a property that today always answers, and a driver that only wants to list channels should not fail over an evaluation type it may never use. Adding an extra member to the public enum is no better: that enum is part of what drivers compile against, and existing code that switches over it would suddenly meet a value it has no branch for. So the reported value stays, and the missing information goes beside it.

The cleanest place to keep the distinction is the mapping itself. I let MapEvaluationType return a nullable ChannelEvaluationType, with null meaning that there is no counterpart. The getter then applies the substitute with the null-coalescing operator, and a new internal property, IsEvaluationTypeFallback, asks whether the mapping came back empty. The alternative of comparing against the known source values in a second method would mean two lists that have to be kept in step, and the next person to add a case could easily update only one. With a single switch, a new case corrects both answers at once.

The substitute value moves into a private constant, FallbackEvaluationType. ScanData currently plays two roles in the switch, as a real mapping and as the default, and giving the second role a name makes it plain that the two happen to coincide and are not the same thing. The comment on the mapping method has to change too, because the method no longer reports ScanData for unknown values; the getter does.

With the new lines, a source value of Delta still gives Delta, and the new property gives false. A source value of ScanData gives ScanData and false. The unknown 99 maps to null, EvaluationType still gives ScanData, and the new property gives true. Nothing that reads EvaluationType today sees a different result, and the constructor is untouched, so the symbol factory goes on creating channels as it does now.

I keep the new property internal and off the IChannel interface. Extending that interface would reach every implementer and consumer, and that deserves its own decision. The cost is that only code in this assembly holding a Channel can ask the question; a driver working through the interface cannot yet. There is also a subtle timing point: both properties read the source afresh, so if the source value changed between two reads, the answers could describe different moments. Caching would fix that but would give up the deliberate live read, so I state it in the remarks instead.

A test should use a stub source channel and pin three things: that a known value such as Delta comes through with the indicator false, that a genuine ScanData also leaves it false, and that an undefined numeric value yields ScanData with the indicator true and no exception. The second case matters most, since an implementation that merely compared the result with ScanData would pass the other two. Changing the stub's value between reads would also confirm that nothing is cached.

@@ -12,6 +12,12 @@
         /// no cast.
         /// </summary>
         private d.IChannel m_CoChannel;
+
+        /// <summary>
+        /// Evaluation type reported when the source channel has an evaluation type without a
+        /// counterpart in the public enum.
+        /// </summary>
+        private const ChannelEvaluationType FallbackEvaluationType = ChannelEvaluationType.ScanData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Channel"/> class.
@@ -41,20 +47,42 @@
         /// </summary>
         /// <see cref="ChannelEvaluationType"/>
         /// <value>The evaluation type of the channel, one of the <see cref="ChannelEvaluationType"/> values.</value>
+        /// <remarks>
+        /// A source evaluation type without a counterpart in <see cref="ChannelEvaluationType"/> is
+        /// reported as ScanData. <see cref="IsEvaluationTypeFallback"/> tells that case apart from a
+        /// channel that really is ScanData.
+        /// </remarks>
         public ChannelEvaluationType EvaluationType
         {
             get
             {
                 // Read from the source channel on every access; nothing is cached.
-                return MapEvaluationType(m_CoChannel.EvaluationType);
+                return MapEvaluationType(m_CoChannel.EvaluationType) ?? FallbackEvaluationType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EvaluationType"/> reports a substitute because
+        /// the source evaluation type has no counterpart in the public enum.
+        /// </summary>
+        /// <value><c>true</c> if the reported evaluation type is a substitute, otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Read from the source channel on every access, like <see cref="EvaluationType"/>. The two
+        /// belong together only as long as the source value does not change between the reads.
+        /// </remarks>
+        internal bool IsEvaluationTypeFallback
+        {
+            get
+            {
+                return !MapEvaluationType(m_CoChannel.EvaluationType).HasValue;
             }
         }
 
         /// <summary>
         /// Maps the source evaluation type onto the public enum. Any source value without its own
-        /// case here is reported as ScanData rather than throwing.
+        /// case here yields <c>null</c> rather than throwing; the caller decides what to report.
         /// </summary>
-        private ChannelEvaluationType MapEvaluationType(d.ChannelEvaluationType cmEvaluationType)
+        private ChannelEvaluationType? MapEvaluationType(d.ChannelEvaluationType cmEvaluationType)
         {
             switch (cmEvaluationType)
             {
@@ -62,7 +90,7 @@
                 case d.ChannelEvaluationType.Delta: return ChannelEvaluationType.Delta;
                 case d.ChannelEvaluationType.ScanData: return ChannelEvaluationType.ScanData;
 
-                default: return ChannelEvaluationType.ScanData;
+                default: return null;
             }
         }
     }
